The deploy button has a slot for a disabled background sprite, but nothing ever shows it, so the button always looks and reacts as if deploying were possible. Code driving the button should be able to mark it unavailable and available again. While unavailable, it should show the disabled background with a dimmed label, ignore hover and press, and refuse clicks. Any selection should survive.

The class declares sprBGDisabled next to the normal and highlighted sprites, yet the state setters only ever assign the other two. SetStateNormal puts up sprBGNormal, and the highlighted, pressed and selected setters all put up sprBGHighlighted. The only condition that stops a setter is IsSelected, and that pins the highlighted look, which is the opposite of what an unavailable button needs. UIArkMechanicus.IsLocked doesn't help either: it silences the handlers, but it changes nothing on screen and isn't specific to this button.

I want a public SetDisabled(bool) with a readable IsDisabled, in the same spirit as IsSelected. The check belongs in the state setters and not in each pointer handler, because every look passes through those setters and all but SetStateSelected already carry the IsSelected guard. That way Select and UnSelect respect the disabled look too, without changes of their own. SetStateSelected has no guard today, so it needs one; otherwise calling Select on a disabled button would bring back the highlighted sprite. I also set interactable on the required Button. A greyed sprite over a Button that still fires its click would be misleading, and making the Button non-interactable doesn't keep pointer events from this component's own handlers, so the guards are still needed.

Take a button that is disabled and then hovered. At present there is no way to disable it, and hovering gives sprBGHighlighted with the dark label. Afterwards, SetDisabled(true) gives sprBGDisabled and a white label at alpha 0.25, and hovering leaves both as they are because SetStateHighlighted returns early. For a selected button, SetDisabled(true) followed by SetDisabled(false) goes from sprBGHighlighted to sprBGDisabled and back to sprBGHighlighted, since IsSelected is never touched. If UnSelect is called in between, re-enabling ends on sprBGNormal.

Order around Awake matters. A driver may disable the button while its object is still inactive, and Awake then runs later. Awake clears IsSelected and asks for the normal look, but the new guard keeps the disabled one, which is the right result; the comment there has to say so. Re-enabling an unselected button under a resting pointer shows the normal look until the pointer enters again or presses, which I accept over tracking hover separately. One thing still has to be checked in the prefab: that sprBGDisabled is assigned, and that the Button's own transition doesn't tint the same image on top of it.

A button that is never disabled behaves as before, because IsDisabled starts false and each widened guard then reduces to the old one. Tests should pin down that enter, down, up, exit and Select all leave the disabled sprite in place, that interactable follows the flag, that re-enabling restores the selected or normal look according to IsSelected, and that a missing label causes no error.

@@ -1,7 +1,8 @@
 /*
  * Gives the deploy button the same four-state look as the mission entry buttons. Pointer handlers
  * switch the background sprite and label colour between normal, highlighted, pressed and selected.
- * IsSelected pins the selected look, and UIArkMechanicus.IsLocked turns every handler into a
+ * IsSelected pins the selected look. SetDisabled adds a disabled look that wins over all of these
+ * and makes the Button non-interactable. UIArkMechanicus.IsLocked turns every handler into a
  * no-op. Unlike the mission entry, a click only re-highlights the button and raises no event, and
  * the label is a TextMeshPro text that may be left unassigned.
  */
@@ -29,10 +30,12 @@
 
         public Sprite sprBGNormal, sprBGHighlighted, sprBGDisabled;
 
+        public bool IsDisabled { get; private set; }
+
         private void Awake()
         {
-            // With IsSelected just cleared, the guard passes and the button starts with the normal
-            // sprite and white label.
+            // With IsSelected just cleared, the button starts with the normal sprite and white
+            // label, unless SetDisabled(true) came before Awake; the disabled look then stays.
             IsSelected = false;
 
             SetStateNormal();
@@ -62,9 +65,28 @@
             SetStateSelected();
         }
 
+        /// <summary>
+        /// IsSelected is kept while the button is disabled, and its look returns on re-enabling.
+        /// </summary>
+        public void SetDisabled(bool disabled)
+        {
+            IsDisabled = disabled;
+            GetComponent<Button>().interactable = !disabled;
+
+            if (IsDisabled) SetStateDisabled();
+            else if (IsSelected) SetStateSelected();
+            else SetStateNormal();
+        }
+
+        private void SetStateDisabled()
+        {
+            imgBG.sprite = sprBGDisabled;
+            if (txtLabel != null) txtLabel.color = new Color(1f, 1f, 1f, 0.25f);
+        }
+
         private void SetStateNormal()
         {
-            if (IsSelected) return;
+            if (IsSelected || IsDisabled) return;
             imgBG.sprite = sprBGNormal;
             // The label is optional: each state null-checks it, so a button with only a background
             // still changes sprite.
@@ -73,14 +95,14 @@
 
         private void SetStateHighlighted()
         {
-            if (IsSelected) return;
+            if (IsSelected || IsDisabled) return;
             imgBG.sprite = sprBGHighlighted;
             if (txtLabel != null) txtLabel.color = new Color(6f / 255f, 34f / 255f, 28f / 255f);
         }
 
         private void SetStatePressed()
         {
-            if (IsSelected) return;
+            if (IsSelected || IsDisabled) return;
             imgBG.sprite = sprBGHighlighted;
             // The (1, 1, 1, 0.25) factor leaves the RGB unchanged and cuts alpha from 1 to 0.25
             // while the pointer is held down.
@@ -89,6 +111,7 @@
 
         private void SetStateSelected()
         {
+            if (IsDisabled) return;
             imgBG.sprite = sprBGHighlighted;
             if (txtLabel != null) txtLabel.color = new Color(6f / 255f, 34f / 255f, 28f / 255f);
         }
